The recipe editor page model does not tell its bindings when most of its state changes. Adding or removing an entry, switching ice on or off, or picking a wash or rim leaves bound values stale until someone calls Refresh. Even Refresh never announces whether the setup, mix and completion phases have any steps.

The model should announce these changes as they happen, including the phase step flags, the blend switch itself and whether a component has a picked item. Refresh must keep working for existing callers, and may still be needed once a whole list or component object is replaced.

The page model leaves change notification to its callers. SetupFillWithIce and MixAddIce are bare auto-properties, the lists change without anything listening, and the doc comment on Refresh says outright that it has to be called after filling or clearing any list. Any handler that forgets the call leaves the screen out of step with the data.

There is a second gap that even careful callers cannot close. Refresh raises flags such as HasSetupMuddleItems, HasMixMuddleItems and HasCompleteGarnishItems, but it never names HasSetupSteps, HasMixSteps or HasCompleteSteps. A binding to one of those three reads its first value and then gets no event from Refresh, however often it is called.

Two smaller holes have the same shape. The IsBlended setter raises IsTransferVisible but not IsBlended, so code that flips the blend switch does not move a bound toggle until Refresh. The SelectorItem setter raises Text and the three colours, yet says nothing about HasSelectorItem, which by its name changes at exactly that moment.

Take MixMuddleItems with no entries. HasMixMuddleItems is computed as a non-null list with Count above zero, so it reads false. After one Add it reads true, but under the present lines no property event follows, and a bound section stays hidden until Refresh runs. Under the new lines the same Add raises HasMixMuddleItems, HasMixLiquidItems and HasMixSteps straight away.

The ice switch is the second example. Today setting SetupFillWithIce from false to true stores the value and nothing else. With the new setter it raises SetupFillWithIce and then HasSetupSteps. Setting true again returns early and raises nothing, which is the pattern the IsBlended setter already follows, so I reuse it and do not invent another one.

For the lists I subscribe to CollectionChanged in the constructor, with one handler per phase. Each handler raises the whole group of flags for its phase, not just the flag of the list that moved. That matters most for the completion phase, where the spoon float, fill and top permissions probably depend on one another's lists. Raising the group avoids a table of which list touches which flag, and the cost is a few redundant reads.

The obvious alternative is to add the three step flags to Refresh and stop there. It is a shorter change, but it keeps the burden on every caller. Another option is to give each list property a backing field and a setter that moves the subscription when the list is swapped. That is more complete, but it brings a lot of repeated code for a case the callers I know of do not use: they add to the existing lists and read their Count.

So I accept one limit and write it down. The subscriptions stay on the objects the constructor makes. If someone assigns a new list or a new WashComponent, changes to that new object are not followed and Refresh is still the tool. The property setters stay public, because narrowing them could break code elsewhere.

The setup phase also depends on the wash and rim choices, so the model has to hear about a pick. I add a SelectionChanged event to EditorSelectedComponent and raise it at the end of the SelectorItem setter, after the assignment and the property events. Listening to the general property event and filtering by name would also work, but it would wake the model for every text and colour update and tie it to a property name.

The existing early return in that setter still suits this. When the old and new items are both present with equal IDs, nothing is assigned, so the presence of a choice cannot have changed and no event is due. Assigning null over null does go through and raises SelectionChanged once more. That only makes the page read the same value again, so I leave it alone.

The handlers take object and EventArgs. That lets the same method serve both CollectionChanged, whose arguments derive from EventArgs, and the plain EventHandler on the component. Refresh can call them directly with EventArgs.Empty, so there is a single list of flag names per phase and the two routes cannot drift apart. The flags Refresh raises today keep their relative order, with each step flag added at the end of its group.

Existing callers that add an entry and then call Refresh keep working. They now cause the flags to be raised twice, once by the list and once by the call, and the second round finds the same values. One visible difference is timing: if the validator clears its messages and then adds new ones, HasValidatorMessages is announced at each step, so a bound panel may hide and reappear within the same handler. The final state is what it is now.

Lifetime is not a worry as long as the model owns its lists and components, because the references only form a loop among objects that go away together. The subscriptions are made before the theme overrides run. Those overrides touch colour keys only, so they trigger no selection event. The comments claiming that lists and booleans stay silent become false, so I rewrite them, including the one at the top that tells callers to use Refresh.

A test should record property names while acting on a fresh model. Adding to MixMuddleItems should yield the three mix flags, and setting SetupFillWithIce to true twice should yield its two names only once. Picking and clearing a rim should each raise HasSetupSteps, and HasSelectorItem on the component. Flipping IsBlended should raise both IsBlended and IsTransferVisible. Finally, Refresh on an untouched model should raise every flag it raises today plus the three step flags.

@@ -1,10 +1,11 @@
 /*
  * Holds the editing state for a custom recipe screen. It tracks seven picked components, wrapped
  * in EditorSelectedComponent, plus ingredient lists for the setup, mix and completion phases and a
- * list of validator messages. Most Has/Can flags are computed on read and raise no change events
- * of their own, so callers change the lists or plain booleans and then call Refresh to push the
- * new values to bindings. EditorSelectedComponent turns colour resource keys into colours
- * depending on whether an item is picked, using keys chosen by theme when it is built.
+ * list of validator messages. The Has/Can flags are computed on read, and the page model raises
+ * them itself when a list, an ice switch, or the wash or rim choice changes. Refresh raises them
+ * all at once and is only needed when a whole list or component object has been replaced.
+ * EditorSelectedComponent turns colour resource keys into colours depending on whether an item is
+ * picked, using keys chosen by theme when it is built.
  * EditorMessageEntryViewModel maps each message type to an icon.
  */
 using BarBack.Common.Enum;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool m_IsBlended;
 
+        /// <summary>
+        /// Backing fields for the two ice switches, whose setters also notify the step flag of
+        /// their phase.
+        /// </summary>
+        private bool m_SetupFillWithIce;
+        private bool m_MixAddIce;
+
         #endregion Property Variables
 
         #region Properties
@@ -61,10 +69,22 @@
         public bool HasSetupMuddleItems => SetupMuddleItems != null && SetupMuddleItems.Count > 0;
 
         /// <summary>
-        /// This is a plain auto-property with no change event; Refresh raises it after the value is
-        /// set.
-        /// </summary>
-        public bool SetupFillWithIce { get; set; }
+        /// Setting the same value returns early. A real change also raises HasSetupSteps, because
+        /// the ice flag alone can decide it.
+        /// </summary>
+        public bool SetupFillWithIce
+        {
+            get => m_SetupFillWithIce;
+            set
+            {
+                if (m_SetupFillWithIce == value) return;
+
+                m_SetupFillWithIce = value;
+
+                OnPropertyChanged(nameof(SetupFillWithIce));
+                OnPropertyChanged(nameof(HasSetupSteps));
+            }
+        }
 
         /// <summary>
         /// Reads WashComponent and RimComponent without null checks, so it relies on the
@@ -84,7 +104,23 @@
 
         public bool HasMixMuddleItems => MixMuddleItems != null && MixMuddleItems.Count > 0;
 
-        public bool MixAddIce { get; set; }
+        /// <summary>
+        /// Setting the same value returns early. A real change also raises HasMixSteps, because the
+        /// ice flag alone can decide it.
+        /// </summary>
+        public bool MixAddIce
+        {
+            get => m_MixAddIce;
+            set
+            {
+                if (m_MixAddIce == value) return;
+
+                m_MixAddIce = value;
+
+                OnPropertyChanged(nameof(MixAddIce));
+                OnPropertyChanged(nameof(HasMixSteps));
+            }
+        }
 
         public ObservableCollection<BaseViewModel> MixLiquidItems { get; set; }
 
@@ -103,6 +139,7 @@
 
                 m_IsBlended = value;
 
+                OnPropertyChanged(nameof(IsBlended));
                 OnPropertyChanged(nameof(IsTransferVisible));
             }
         }
@@ -200,6 +237,20 @@
             RimComponent = new EditorSelectedComponent("N/A");
             TransferComponent = new EditorSelectedComponent("Select transfer method...");
 
+            // The handlers stay on the objects created above. A list or component assigned later
+            // is not followed, so its changes still need a call to Refresh.
+            SetupMuddleItems.CollectionChanged += OnSetupChanged;
+            WashComponent.SelectionChanged += OnSetupChanged;
+            RimComponent.SelectionChanged += OnSetupChanged;
+            MixMuddleItems.CollectionChanged += OnMixChanged;
+            MixLiquidItems.CollectionChanged += OnMixChanged;
+            CompleteLiquidPortionedItems.CollectionChanged += OnCompleteChanged;
+            CompleteLiquidSpoonFloatItems.CollectionChanged += OnCompleteChanged;
+            CompleteLiquidFillItems.CollectionChanged += OnCompleteChanged;
+            CompleteLiquidTopItems.CollectionChanged += OnCompleteChanged;
+            CompleteGarnishItems.CollectionChanged += OnCompleteChanged;
+            ValidatorMessages.CollectionChanged += OnValidatorMessagesChanged;
+
             // The theme is read once here, so a later theme switch does not recolour these
             // components. In the light branch, border and background keys are the same with or
             // without a value, so only text and the picked text change.
@@ -226,18 +277,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Raises change events for the plain booleans and the derived flags, since changes to the
-        /// collections and auto-properties do not notify the page. Call this after filling or
-        /// clearing any list.
+        /// Raises change events for the three switches and all derived flags at once. Ordinary
+        /// changes raise their own events, so this is only needed when a whole list or component
+        /// object has been replaced.
         /// </summary>
         public override void Refresh()
         {
             OnPropertyChanged(nameof(SetupFillWithIce));
             OnPropertyChanged(nameof(MixAddIce));
             OnPropertyChanged(nameof(IsBlended));
+            OnSetupChanged(this, EventArgs.Empty);
+            OnMixChanged(this, EventArgs.Empty);
+            OnCompleteChanged(this, EventArgs.Empty);
+            OnValidatorMessagesChanged(this, EventArgs.Empty);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the setup flags. Like the handlers below, it takes plain EventArgs so that it
+        /// fits both list changes and component selection changes.
+        /// </summary>
+        private void OnSetupChanged(object sender, EventArgs e)
+        {
             OnPropertyChanged(nameof(HasSetupMuddleItems));
+            OnPropertyChanged(nameof(HasSetupSteps));
+        }
+
+        private void OnMixChanged(object sender, EventArgs e)
+        {
             OnPropertyChanged(nameof(HasMixMuddleItems));
             OnPropertyChanged(nameof(HasMixLiquidItems));
+            OnPropertyChanged(nameof(HasMixSteps));
+        }
+
+        /// <summary>
+        /// Raises the whole completion group for any of its lists, because the Can flags of one
+        /// list depend on the contents of the others.
+        /// </summary>
+        private void OnCompleteChanged(object sender, EventArgs e)
+        {
             OnPropertyChanged(nameof(HasCompleteLiquidPortionedItems));
             OnPropertyChanged(nameof(HasCompleteLiquidSpoonFloatItems));
             OnPropertyChanged(nameof(CanCompleteLiquidSpoonFloat));
@@ -246,10 +327,15 @@
             OnPropertyChanged(nameof(HasCompleteLiquidTopItems));
             OnPropertyChanged(nameof(CanCompleteLiquidTop));
             OnPropertyChanged(nameof(HasCompleteGarnishItems));
+            OnPropertyChanged(nameof(HasCompleteSteps));
+        }
+
+        private void OnValidatorMessagesChanged(object sender, EventArgs e)
+        {
             OnPropertyChanged(nameof(HasValidatorMessages));
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -342,14 +428,23 @@
 
                 m_SelectorItem = value;
 
-                // Text and all three colours depend on whether an item is present, so all four are
-                // raised together.
+                // HasSelectorItem, Text and all three colours depend on whether an item is present,
+                // so all five are raised together.
+                OnPropertyChanged(nameof(HasSelectorItem));
                 OnPropertyChanged(nameof(Text));
                 OnPropertyChanged(nameof(TextColor));
                 OnPropertyChanged(nameof(BorderColor));
                 OnPropertyChanged(nameof(BackgroundColor));
-            }
-        }
+
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fires after SelectorItem has been assigned, so an owner can update flags that depend on
+        /// the choice.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public string DefaultText
         {
